The price change dialog writes every article in the preview list, even those whose price does not move. With rounding to full euros, +1 % on 20.00 still gives 20, yet the article gets a history entry and is flagged for the web update. Fixed reductions can also produce negative prices (19.99 minus 25 EUR), and these are saved without any warning. The preview should show which articles actually change and how many. It should refuse to enable OK while any new price is negative or nothing changes. Saving should touch only the articles whose price really changes.

Today berechnungAnzeige walks every row of the preview list and computes newPreis from the original price, the entered value and the chosen rounding. It writes the result into the "neuer Preis" column and returns true unless parsing or something else throws. The only check on the entered value is the parse. Nothing looks at the computed prices. The percent branch even says in a comment that nothing bounds the result. The fixed branch can go below zero as soon as the reduction is larger than the price.

speichern then loops over all rows without distinction. For every row it re-reads the article, assigns newPreis, calls setModify(true), sets mustWebChange if a web stamp exists, appends the history text and writes the record. The artikelPreis row object already carries an isChanged field, but nothing ever sets it to anything other than the false from its constructor, and nothing reads it. So articles whose price comes out unchanged after rounding are treated exactly like changed ones. They get a misleading history entry, a needless database write and a web resync mark.

Two concrete cases show the problem. With fixed change -25 and "auf volle 10 Cent", an article at 19.99 gives 19.99 - 25 = -5.01, rounded to one digit -5.0, shown as -5.00. Berechnen returns true, OK is enabled, and speichern stores -5.0 as the price. With percent +1 and "auf volle EURO", an article at 20.00 gives 20.2, rounded to 20. The price is the same, yet speichern appends "Preisänderung 1 %" to its history and marks it for the web.

I want berechnungAnzeige to do more than fill a column. It should classify every row. After computing newPreis, it sets isChanged to whether newPreis differs from artikelObj.preis. Decimal inequality compares values, so 20.00 and 20 count as equal, which is what I want. It counts changed rows and rows whose new price is below zero. Each row gets a colour: red for negative, gray for unchanged, the normal window text colour for changed. A recalculation with different settings can move a row between these states, so the colour has to be set every time and not only when a condition is hit.

After the loop, the title of the preview group box shows how many of the listed articles will change, so the user sees the effect before pressing OK. Then come two refusals. If any row is negative, a message names the count, focus goes back to the value field, and the method returns false. If no row changes at all, an information message says so and the method also returns false. The Berechnen click handler already sets bt_ok.Enabled from the return value, so OK simply stays disabled in both cases. I need no new wiring for that. A price of exactly zero, which -100 % produces, stays allowed, because only values below zero are rejected. The percent comment is corrected to say that.

I considered clamping negative results to zero instead of refusing. That would silently turn a typo such as -25 instead of -2,5 into free articles. Refusing and marking the rows is safer and matches how the parse error is already handled, with a message box and focus on the input. I also considered filtering unchanged rows out of the preview entirely. But the user picked "alle" or "selektierte" deliberately, and seeing the full list with unchanged rows grayed explains why fewer articles get saved than are listed.

speichern then skips every row whose isChanged is false, before it even calls readById. So unchanged articles are not read, not modified, get no history entry and no web flag. This is safe because OK can only be pressed after a successful calculation over the current rows. Every path that refills the list or changes the value or the kind of change disables OK again, and each refill creates fresh artikelPreis objects with isChanged false. When OK is clicked, isChanged therefore always matches the newPreis that is shown. The old comment about rows without a calculation still holding their original price becomes misleading. It now explains the skip instead, and the loop comment says that each changed article is saved on its own. The behaviour on the first write failure stays as it is.

fillArtikelListe currently has two nearly identical loops, one over Items and one over SelectedItems, each building the same four-column row. Since the row construction is the place where the preview's invariants start (newPreis equal to the original price, isChanged false, Tag holding the artikelPreis), I pull it into one private helper that takes the source ListViewItem. Both branches then shrink to a single call per item. The cast of Tag to DatArtikel stays inside the try of fillArtikelListe, because the helper is called from there, so a wrong Tag is still reported by the same catch and message. The now unused local variables for the row object and list item move into the helper. fillArtikelListe also resets the group box title to plain "relevante Artikel". A stale count from an earlier calculation would otherwise sit above a freshly refilled list.

The artikelPreis class comment gets a sentence saying what isChanged means and who sets it. This is the first time the field carries meaning, and speichern now depends on it.

There are some edge cases. An article priced 0.00 with any percentage stays 0 and is grayed and skipped. If that is the only row, the user gets the "nothing changes" message, which is correct. A mix of negative and unchanged rows triggers the negative message first, because that is the one the user has to act on. The change count in the title counts changed rows, including any negative ones, so with one negative and two positive changes it reads "3 von N". OK stays disabled in that case anyway. The input "0", which is the default text, now leads to the information message whenever the rounding leaves every price as it is, instead of enabling an OK that would rewrite those articles with their own price.

A caller will notice some differences. The dialog still returns OK on success. But fewer articles may actually have been written, and unchanged ones no longer get the history text. Berechnen can now leave OK disabled with a message in two new situations. The code that opens the dialog only sets sysMainObj and artikelListView and reads the result, so nothing there needs to change.

A test should pin down several things. With fixed -25 on 19.99, Berechnen leaves OK disabled and the row is red. With percent +1 and full-euro rounding on 20.00, the row is gray, and saving with another changed row writes only that other article. With percent +10 on 19.99 and 10-cent rounding, the shown price is 22.00 and the title reads "1 von 1 werden geändert". With -100 % the price becomes 0 and is accepted.

I keep all message texts in German like the rest of the dialog. I use System.Drawing colours through the existing using, and I add no new dependency.

@@ -397,6 +397,8 @@
 			System.Globalization.CultureInfo ci          = null;
 			int i                                        = 0;
 			decimal dChange                              = 0.0M;
+			int anzGeaendert                             = 0;
+			int anzNegativ                               = 0;
 			
 			try
 			{
@@ -427,8 +429,8 @@
 				    if(rb_art_prozentual.Checked)
 				    {
 				        // Percent example: 19.99 at +10 gives 21.989, which becomes 21.99, 22.0 or
-				        // 22 depending on the rounding option. Nothing bounds the result, so -100
-				        // gives 0.
+				        // 22 depending on the rounding option. -100 gives 0, and anything below
+				        // zero is rejected after the loop.
 				        if(rb_rundung_keine.Checked)
 					        artikelPreisObj.newPreis         = decimal.Round(artikelPreisObj.artikelObj.preis + Decimal.Divide(artikelPreisObj.artikelObj.preis, 100) * dChange, 2, MidpointRounding.AwayFromZero);
 				        else if(rb_rundung_10cent.Checked)
@@ -451,6 +453,35 @@
 				    // Index 3 is the "neuer Preis" column. F2 always shows two decimals, so 22.0
 				    // appears as 22.00 in the current culture.
 				    listItem.SubItems[3].Text               = String.Format("{0:F2}",artikelPreisObj.newPreis);
+
+				    // Only rows whose price really moves are saved later. Negative prices are
+				    // marked and keep OK disabled.
+				    artikelPreisObj.isChanged              = artikelPreisObj.newPreis != artikelPreisObj.artikelObj.preis;
+				    if(artikelPreisObj.isChanged)
+				        anzGeaendert++;
+				    if(artikelPreisObj.newPreis < 0)
+				    {
+				        listItem.ForeColor                 = System.Drawing.Color.Red;
+				        anzNegativ++;
+				    }
+				    else if(artikelPreisObj.isChanged)
+				        listItem.ForeColor                 = System.Drawing.SystemColors.WindowText;
+				    else
+				        listItem.ForeColor                 = System.Drawing.Color.Gray;
+				}
+
+				groupBox4.Text                             = "relevante Artikel (" + anzGeaendert + " von " + artikelVorschauListView.Items.Count + " werden geändert)";
+
+				if(anzNegativ>0)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "Bei " + anzNegativ + " Artikel(n) ergibt sich ein negativer Preis (rot markiert).\r\nBitte den Wert der Preisänderung korrigieren.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					tb_preisChangeWert.Focus();
+					return false;
+				}
+				if(anzGeaendert==0)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "Bei keinem der Artikel ändert sich der Preis.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					return false;
 				}
 				return true;
 			}			
@@ -480,19 +511,21 @@
 				else
 					preisChangeBezeich                   = "Preisänderung " + tb_preisChangeWert.Text + " EUR";
 
-				// Each article is saved on its own, and the first failure stops the loop. Articles
-				// written before it keep their new price.
+				// Each changed article is saved on its own, and the first failure stops the loop.
+				// Articles written before it keep their new price.
 				for(i=0;i<artikelVorschauListView.Items.Count;i++)
 				{
 				    artikelPreisObj                        = (artikelPreis)artikelVorschauListView.Items[i].Tag;
+				    // Unchanged rows are left alone: no write, no history entry, no web flag.
+				    if(artikelPreisObj.isChanged==false)
+				        continue;
 					// den ganzen Artikel lesen, die Liste haelt nur einen Teil der Daten
 					if(artikelPreisObj.artikelObj.readById()==false)
 					{
 						throw new Exception(artikelPreisObj.artikelObj.getUserErrorText() + "\r\n" + artikelPreisObj.artikelObj.getInternErrorText());
 					}
 
-				    // If no calculation ran for this row, newPreis still holds the original price
-				    // set in fillArtikelListe.
+				    // isChanged is only true after berechnungAnzeige, so newPreis is the computed price.
 				    artikelPreisObj.artikelObj.preis       = artikelPreisObj.newPreis;
 					// Wenn etwas geändert wurde, dann Artikeldatensatz speichern
 					artikelPreisObj.artikelObj.setModify(true);
@@ -521,63 +554,59 @@
 
 		
 		/// <summary>
+		/// Eine Zeile der Vorschauliste fuer den uebergebenen Listeneintrag anlegen
+		/// </summary>
+		private void addVorschauZeile(System.Windows.Forms.ListViewItem quellItem)
+		{
+		    artikelPreis                 artikelPreisObj = null;
+			System.Windows.Forms.ListViewItem listItem   = null;
+
+		    artikelPreisObj                           = new artikelPreis();
+		    // A Tag that is not a DatArtikel throws here, and the error is reported by the
+		    // catch in fillArtikelListe.
+		    artikelPreisObj.artikelObj                = (DatArtikel)quellItem.Tag;
+		    artikelPreisObj.newPreis                  = artikelPreisObj.artikelObj.preis;
+
+		    // The order of the subitems must match the columns: Lager-Nr., Beschreibung,
+		    // Originalpreis, neuer Preis.
+			listItem                                 = new System.Windows.Forms.ListViewItem();
+			listItem.Tag                             = artikelPreisObj;
+			listItem.Text                            = artikelPreisObj.artikelObj.lagerNr;
+			listItem.SubItems.Add(artikelPreisObj.artikelObj.bezeichnung);
+			// The original price is shown unformatted, while calculated prices use two
+			// decimals.
+			listItem.SubItems.Add(artikelPreisObj.artikelObj.preis.ToString());
+			listItem.SubItems.Add(artikelPreisObj.newPreis.ToString());
+
+			artikelVorschauListView.Items.Add(listItem);
+		}
+
+		/// <summary>
 		/// Artikel auflisten, je nach eingestelltem Radiobutton, alle oder nur markierte Aritkel
 		/// </summary>
 		private void fillArtikelListe()
 		{
             // Each refill creates new artikelPreis objects, which discards computed prices. This
             // is why the selection handlers disable OK.
-            artikelPreis                 artikelPreisObj = null;
-			System.Windows.Forms.ListViewItem listItem   = null;
 			int i                                        = 0;
 
 			try
 			{
 			    // die angezeigte Liste löschen
 			    artikelVorschauListView.Items.Clear();
+			    // the change count in the title belongs to the last calculation
+			    groupBox4.Text                           = "relevante Artikel";
 
 				// je nach Einstellung, alle Items oder die selektierten der Liste adden
 				if(rb_artikel_alle.Checked)
 				{
-				    // The order of the subitems must match the columns: Lager-Nr., Beschreibung,
-				    // Originalpreis, neuer Preis.
 				    for(i=0;i<artikelListView.Items.Count;i++)
-					{
-					    artikelPreisObj                       = new artikelPreis();
-					    // A Tag that is not a DatArtikel throws here, and the error is reported by
-					    // the catch below.
-					    artikelPreisObj.artikelObj            = (DatArtikel)artikelListView.Items[i].Tag;
-					    artikelPreisObj.newPreis              = artikelPreisObj.artikelObj.preis;
-					    					    
-						listItem                             = new System.Windows.Forms.ListViewItem();
-						listItem.Tag                         = artikelPreisObj;
-						listItem.Text                        = artikelPreisObj.artikelObj.lagerNr;
-						listItem.SubItems.Add(artikelPreisObj.artikelObj.bezeichnung);
-						// The original price is shown unformatted, while calculated prices use two
-						// decimals.
-						listItem.SubItems.Add(artikelPreisObj.artikelObj.preis.ToString());
-						listItem.SubItems.Add(artikelPreisObj.newPreis.ToString());
-
-						artikelVorschauListView.Items.Add(listItem);
-					}
+						addVorschauZeile(artikelListView.Items[i]);
 				}
 				else
 				{
 				    for(i=0;i<artikelListView.SelectedItems.Count;i++)
-						{
-					    artikelPreisObj                       = new artikelPreis();
-					    artikelPreisObj.artikelObj            = (DatArtikel)artikelListView.SelectedItems[i].Tag;
-					    artikelPreisObj.newPreis              = artikelPreisObj.artikelObj.preis;
-					    
-						listItem                             = new System.Windows.Forms.ListViewItem();
-						listItem.Tag                         = artikelPreisObj;
-						listItem.Text                        = artikelPreisObj.artikelObj.lagerNr;
-						listItem.SubItems.Add(artikelPreisObj.artikelObj.bezeichnung);
-						listItem.SubItems.Add(artikelPreisObj.artikelObj.preis.ToString());
-						listItem.SubItems.Add(artikelPreisObj.newPreis.ToString());
-
-						artikelVorschauListView.Items.Add(listItem);
-					}
+						addVorschauZeile(artikelListView.SelectedItems[i]);
 				}
 			}
 			
@@ -817,6 +846,7 @@
 	
 	/// <summary>
 	/// Row payload for the preview list: the article plus the price that speichern will write.
+	/// isChanged is set by berechnungAnzeige; speichern skips rows where it is false.
 	/// </summary>
 	public class artikelPreis
 	{
